A message row grows with its body text and has no upper bound. One very long message can produce a row that fills the visible list and pushes every other message off screen. I'd like each prefab to be able to set a maximum height for wrapped body text. A message over that height should be cut and end in "...", and the bubble, result line and row should be sized to the text actually shown. With no maximum set, rows must look as they do now. A maximum below the prefab's normal text height should count as that normal height.

In the wrapped case the text rect is fixed at `MAX_CONTENT_TEXT_WIDTH`, and `contentTextHeight` is then simply whatever `LayoutUtility.GetPreferredHeight` returns for it. Nothing bounds that number. `moveDist` is the difference between it and `m_OriginContentTextHeight`, and the bubble and result line are offset from `moveDist`, so every additional line of text goes straight into the layout.

The example comment next to `moveDist` shows the scale. A baseline of 31 and a wrapped height of 93 give a `moveDist` of 62, so the bubble moves down 31, the result line moves down 62, and the row goes from 120 to 182. The same arithmetic for a wrapped height of 620 gives 589 and a row of 709. That is one message, and on most screens it would probably be nearly everything the reader sees of the list.

The right place to act is the height measurement itself, because everything below it already derives from `contentTextHeight`. If the text is shortened before that value is settled, and the value describes the shortened text, the offsets come out right with no second set of formulas. Clamping `moveDist` alone would be smaller, but the full text would still be in the component and would spill past the space reserved for it, over the result line and probably the next row.

I also consider letting the `Text` component truncate vertically inside a rect of fixed height. That hides the overflow but gives the reader no sign that anything is missing, and it depends on how the prefab's fitter treats the vertical axis, which I would have to check. Cutting the string and ending it in three dots is explicit and works with the width-only handling in this branch.

The limit is a height and not a line count. The neighbouring baselines are all in layout units, and `GetPreferredHeight` answers in the same units, so the comparison is direct. A line count would need a conversion through font size and line spacing that this class has no other use for. A designer who wants two lines can read the height of a two-line text in the prefab and enter it.

The setting is a public field, `m_MaxContentTextHeight`, like `m_LayoutElementPreferredHeight` just above it. Its default is 0, meaning no limit. Prefabs saved without the field should pick up that default, so they keep their present rows. In that case the new method returns the measured height immediately and never touches the text, which is the same value the present line produces. It is a choice and not a measurement of the prefab, so the `UpdateData` command should leave it alone, and the field's comment says so.

Finding the cut is a search, since proportional fonts and word wrapping make it impossible to work out a character count from the height. I use a binary search over the prefix length. `fitLength` starts at 0 and `tooLongLength` at the full length, which is already known not to fit, and the gap halves until the two are adjacent. For a 200-character message that is about eight measurements, and only messages over the limit pay for them. Dropping one character at a time could need well over a hundred for the same text.

Each candidate is measured with the dots already attached. Otherwise a prefix that exactly fills its last line would pass, and the dots would then wrap onto an extra line and break the limit. The last candidate tried in the loop may be one that was too tall, so the method applies `fitLength` once more at the end. That leaves the component showing the text whose height is returned.

Two details concern where the cut lands. If the prefix would end between the two halves of a surrogate pair, as with an emoji, it steps back one character so no broken glyph appears. Trailing white space is trimmed before the dots, which also prevents a cut just after a line break from putting the dots alone on a new line. Neither spoils the search, because a longer prefix still never yields a shorter trimmed text.

A limit smaller than the baseline needs a defined meaning. Taken literally, a limit of 10 against a baseline of 31 would probably reject even a single line, leaving only the dots, and `moveDist` could go negative. I raise the limit to at least `m_OriginContentTextHeight`, so a too-small value acts as the prefab's own text height. The comment on that baseline field now mentions this second role.

With concrete numbers, I take the 93-high message again and set the limit to 62, with lines 31 high. Today the measured height is 93 and the row ends at 182. With the limit, 93 exceeds 62, the search keeps the longest start that fits in two lines together with the dots, and the method returns 62. `moveDist` becomes 31, so the bubble moves down 15.5, the result line 31, and the row is 151. A message measuring exactly 62 is not cut, because the comparison is less than or equal.

The ordering matters. The method relies on the text rect already having its fixed width and on the full message being in the text component when it is called, and its comment states both. The call sits right after the width is assigned, where the present measurement happens. The cuts themselves are always taken from the `content` argument and not from whatever the component currently displays, so each step of the search starts from the whole message and not from an already shortened one.

One limitation I accept is rich text. A cut inside a markup tag would leave that tag unfinished and displayed literally. Message bodies are probably plain text typed by a user, so I don't add tag parsing, but it is worth checking before a limit is enabled on a prefab whose messages carry markup. Messages that stay on the narrow path are not affected by the limit, since the new call is only in the wrapped one.

A test should pin down four things. With the limit at 0, a long message keeps its full text and its measured height. With a limit, a taller message ends in the dots, its preferred height is within the limit, and the row height equals the baseline plus the extra height of the shortened text. A message exactly at the limit stays whole. And a limit below the baseline behaves as if it were the baseline. A further case with an emoji at the cut is cheap to add and covers the surrogate step.

@@ -3,7 +3,9 @@
  * fills in the name and body, and adds a result line that starts with the message time. It then
  * sizes the content bubble to fit the text. Text no wider than 360 keeps one line, and the bubble
  * shrinks to the text width plus padding. Wider text wraps at 360, and its extra height pushes the
- * bubble, the result line and the row's preferred height downward. The baseline padding, height,
+ * bubble, the result line and the row's preferred height downward. When m_MaxContentTextHeight is
+ * set, wrapped text taller than that limit is cut and ends in an ellipsis, and the bubble, the
+ * result line and the row follow the shortened text. The baseline padding, height,
  * positions and row height come from the prefab through the UpdateData context-menu command, so
  * they must be captured again whenever the prefab layout changes.
  */
@@ -23,6 +25,11 @@
     /// </summary>
     public const float MAX_CONTENT_TEXT_WIDTH = 360f;
 
+    /// <summary>
+    /// Marks the end of body text that was cut to stay within m_MaxContentTextHeight.
+    /// </summary>
+    public const string CONTENT_ELLIPSIS = "...";
+
     public Text m_RoleNameText;
 
     public Text m_ContentText;
@@ -49,7 +56,7 @@
 
     /// <summary>
     /// Height of the body text as laid out in the prefab; the extra height of wrapped text is
-    /// measured from this value.
+    /// measured from this value. It is also the smallest height limit that can take effect.
     /// </summary>
     public float m_OriginContentTextHeight = 31f;
 
@@ -58,6 +65,13 @@
     public Vector3 m_ResMsgRectAnchoredPos = new Vector3(200f, -30f, 0f);
 
     public float m_LayoutElementPreferredHeight = 120f;
+
+    /// <summary>
+    /// Tallest the wrapped body text may be before it is cut and ended with CONTENT_ELLIPSIS. Zero
+    /// or less means no limit, and a limit below m_OriginContentTextHeight counts as that height.
+    /// This is a setting chosen per prefab, so UpdateData does not overwrite it.
+    /// </summary>
+    public float m_MaxContentTextHeight = 0f;
 
     /// <summary>
     /// Editor command that stores the current prefab geometry as the baseline, which SetContent
@@ -120,14 +134,17 @@
                 m_ContentSizeFilter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
 
                 m_ContentTextRect.sizeDelta = new Vector2(MAX_CONTENT_TEXT_WIDTH, m_ContentTextRect.sizeDelta.y);
-                float contentTextHeight = LayoutUtility.GetPreferredHeight(m_ContentTextRect);
+                // The width has to be fixed before this call, because the limit applies to the
+                // wrapped height. The result is the height of the text that is really shown.
+                float contentTextHeight = LimitContentTextHeight(beautyMsgData.m_Content);
 
                 m_ContentRootRect.sizeDelta = new Vector2(MAX_CONTENT_TEXT_WIDTH + m_ContentTextPadding, m_ContentRootRect.sizeDelta.y);
 
                 m_ContentRootRect.anchoredPosition3D = m_OriginContentRootAnchoredPos;
                 // Example: with a baseline of 31 and a wrapped height of 93, moveDist is 62. The
                 // bubble moves down 31, the result line moves down 62, and the row grows from 120
-                // to 182.
+                // to 182. If a height limit of 62 cuts the same message to 62, moveDist is 31 and
+                // the row grows to 151.
                 float moveDist = contentTextHeight - m_OriginContentTextHeight;
                 m_ContentRootRect.anchoredPosition3D = new Vector3(m_OriginContentRootAnchoredPos.x, m_OriginContentRootAnchoredPos.y - moveDist / 2f, m_OriginContentRootAnchoredPos.z);
                 m_MsgResRect.anchoredPosition3D = new Vector3(m_ResMsgRectAnchoredPos.x, m_ResMsgRectAnchoredPos.y - moveDist, m_ResMsgRectAnchoredPos.z);
@@ -135,6 +152,62 @@
                 m_ItemLayoutElement.preferredHeight = m_LayoutElementPreferredHeight + moveDist;
             }
         }
+    }
+
+    /// <summary>
+    /// Cuts the wrapped body text when it is taller than m_MaxContentTextHeight and returns the
+    /// preferred height of the text that is left. The full content must already be in
+    /// m_ContentText, and m_ContentTextRect must already have its fixed width.
+    /// </summary>
+    private float LimitContentTextHeight(string content)
+    {
+        float fullHeight = LayoutUtility.GetPreferredHeight(m_ContentTextRect);
+        if(m_MaxContentTextHeight <= 0f)
+        {
+            return fullHeight;
+        }
+
+        float maxHeight = Mathf.Max(m_MaxContentTextHeight, m_OriginContentTextHeight);
+        if(fullHeight <= maxHeight)
+        {
+            return fullHeight;
+        }
+
+        // Binary search for the longest start of the content that fits together with the ellipsis.
+        // The full length is known to be too long.
+        int fitLength = 0;
+        int tooLongLength = content.Length;
+        while(tooLongLength - fitLength > 1)
+        {
+            int tryLength = (fitLength + tooLongLength) / 2;
+            if(ShowShortenedContent(content, tryLength) <= maxHeight)
+            {
+                fitLength = tryLength;
+            }
+            else
+            {
+                tooLongLength = tryLength;
+            }
+        }
+
+        // The last length tried may have been too long, so the best one is applied again.
+        return ShowShortenedContent(content, fitLength);
+    }
+
+    /// <summary>
+    /// Shows the first length characters of the content followed by the ellipsis, and returns the
+    /// preferred height of that text.
+    /// </summary>
+    private float ShowShortenedContent(string content, int length)
+    {
+        // Step back rather than split a surrogate pair, which would leave a broken character.
+        if(length > 0 && char.IsHighSurrogate(content[length - 1]))
+        {
+            length--;
+        }
+
+        m_ContentText.text = content.Substring(0, length).TrimEnd() + CONTENT_ELLIPSIS;
+        return LayoutUtility.GetPreferredHeight(m_ContentTextRect);
     }
 
     /// <summary>
